The extended process report works out its per-action figures unreliably. A single recording with zero duration turns an action's PSU estimate, and so the whole project's, into infinity or NaN, although the PSU fact is already protected from that. The node count and average time are also queried from the database again for every action, so big projects get slow reports and figures may come from different moments. Take all per-action figures from the project data already read, and leave recordings of zero or negative duration out of the PSU estimate only. Other figures should stay as they are.

The loop over `mappedTaskActions` produces three figures for each action, and it gets them from two different sources. The PSU estimate comes from `project.Logs` and the nodes beneath them, which are already in memory. `TotalCount` and `AverageTimeSeconds` come from `_db.TaskRecorderProjectLogs`, filtered by the same `projectId`, inside the loop. Both concern the same nodes of the same action, so the split has no purpose that I can find in the arithmetic.

The split has a cost. An action without nodes runs one query for the count, and an action with nodes runs a second one for the average. A project with 200 actions that all have nodes therefore sends 400 queries for a single report. They are synchronous `Sum` calls, so the thread blocks on each of them, and the `cancellationToken` passed to the method has no effect while they run.

It also weakens the figures themselves. The project and its logs are read first and the per-action queries follow later. If a recording is saved in between, the PSU estimate ignores it while the count and the average include it. One row of the report can then describe two states of the project.

The second problem is the division by `x.LogDuration.TotalHours`. Nothing checks that value. A log of zero duration gives a division by zero in floating point, which does not throw but yields infinity, or NaN when the cost is zero too. `double.Round` passes both through, the `?? 0` only handles null, and the project total then sums the spoiled value. A few lines further down the method replaces a NaN or infinite `PsuFact` with 0, so the report clearly means to avoid such numbers. The estimate simply lacks the same care.

Take an action with nodes costing 30 and 90 seconds in a two-hour log, and one node costing 45 seconds in a log of zero duration. Today the first log contributes 120 / 2 = 60, then 60 / 2 = 30, then 30 / 3600, about 0.0083333. The second contributes 45 / 0, which is infinity. The action's estimate is infinity, and so is the project's, whatever the other actions hold. With the new rule the second log stays out of the sum and the estimate is 0.00833. The count is 3 and the average is 165 / 3 = 55 seconds both before and after.

I consider copying the `PsuFact` approach and turning a non-finite estimate into 0. That hides the symptom but throws away the good two-hour log in the example: the action would show 0 where 0.00833 is known. Filtering the individual log before the sum keeps everything that can be measured, so the check belongs inside the estimate and not around its result.

The filter is `LogHours > 0`, so it excludes negative durations as well as zero. A negative duration can only come from inconsistent start and end times, and today it quietly subtracts from the estimate: a 36-second node in a log of minus one hour contributes -0.01. A recording that ends before it starts says nothing about cost per hour, so I treat it like the zero case. This is a visible change for such data, and the remarks on the public method state it.

The same logs must still count towards `TotalCount` and `AverageTimeSeconds`. Neither divides by the duration, and the nodes really were recorded with their own costs. Dropping the logs from all three figures would be simpler to write but would change two numbers that are sound today. That is why the filter sits in `CalculatePsuEstimate` and not where the logs are first gathered.

For the shared source I build, per action, a small list with one entry for each log that holds its nodes: the log's hours, the number of nodes and the sum of their costs. All three figures follow from it. Making the database queries asynchronous and passing the token would cure the blocking, but it would keep the repeated round trips and the possible mismatch between figures. A single grouped query would cut the trips, but it would still read data that the method already has. Each action still scans the loaded nodes, as the PSU calculation does now, but the node costs are then summed only once.

Null costs need attention. The present estimate uses a nullable sum, which skips nulls, and divides by the count of all nodes. The present average writes `SecondsCost ?? 0` explicitly. For a sum the two are equal, so one total with `?? 0` serves both. With costs null and 60 in a one-hour log, the total is 60 over 2 nodes, the mean is 30 and the estimate is 0.00833, under the old expression and the new one alike. The order of division also stays the same, mean first, then hours, then 3600, so ordinary recordings do not drift in the last digits.

I keep `SecondsCost` in its own numeric type until the mean is handed to the estimate. The average is still a sum of costs divided by `TotalCount`, as in the present expression, so its conversion to the view model's property does not change. The zero-count branch also stays, because an action without nodes gives an empty list and must report 0.

The project-level estimate and average time are derived purely from the finished per-action figures, so I put both in `SetActionTotals`, called straight after the loop. The rules are unchanged: a sum with null treated as 0, and an unweighted mean that is 0 when there are no actions. The values 3600 and 5 become named constants, since the calculation now lives in its own method and a bare number there would explain less.

One assumption has to be checked: that `project.Logs` holds the same rows as `TaskRecorderProjectLogs` filtered by `TaskRecordProjectId`. The names and the way the estimate already uses the navigation make this very probable, but the entity configuration is where to confirm it. The service is registered as scoped under `IProcessEstimateService`, and since neither the constructor nor any public signature changes, that registration keeps working.

A test should pin down the mixed case above: estimate 0.00833, count 3, average 55, with a finite project total. Beside it I would want an action whose only log has zero duration, which should report an estimate of 0 while keeping its count and average, a log of negative duration that leaves the estimate untouched, and an action with no nodes that reports 0 everywhere. A project with ordinary recordings and a null cost should give the same figures as before. Counting the commands sent for projects with one action and with many would show that the number no longer grows with the actions.

@@ -5,6 +5,9 @@
  * before the single SaveChangesAsync. GetFteProcessEstimate returns the stored estimate with its
  * systems, or null. GetExtendedFteProcessEstimateByProjectId takes such an estimate, copies it
  * into the extended model, and adds figures from the project's actions, logs and recorder logs.
+ * The per-action figures are worked out in memory from the logs loaded with the project. A log
+ * without a positive duration is left out of the PSU estimate, but its nodes still count towards
+ * the number of nodes and the average time.
  */
 namespace WelveLia.Services
 {
@@ -32,6 +35,16 @@
         IMapper mapper,
         ISecurityAuditService securityAuditService) : IProcessEstimateService
     {
+        /// <summary>
+        /// Количество секунд в часе.
+        /// </summary>
+        private const double SecondsInHour = 3600;
+
+        /// <summary>
+        /// Количество знаков после запятой в оценке PSU.
+        /// </summary>
+        private const int PsuEstimateDigits = 5;
+
         private readonly PSDatabaseContext _db = db;
         private readonly IMapper _mapper = mapper;
         private readonly ISecurityAuditService _securityAuditService = securityAuditService;
@@ -128,6 +141,10 @@
         /// <summary>
         /// Получить расширенное комплексное обследование по идентификатору проекта.
         /// </summary>
+        /// <remarks>
+        /// Логи с нулевой или отрицательной длительностью не участвуют в оценке PSU,
+        /// но учитываются в количестве узлов и среднем времени действий.
+        /// </remarks>
         /// <param name="estimate">Комплексное обследование.</param>
         /// <param name="projectId">Идентификатор проекта.</param>
         /// <param name="actionsCount">Количество действий.</param>
@@ -163,7 +180,8 @@
 
             var mappedTaskActions = _mapper.Map<List<TaskRecorderProjectActionViewModel>>(taskActions);
             // A missing project aborts the whole report with NotFoundException, while a missing
-            // estimate does not.
+            // estimate does not. The logs and nodes loaded here are the only source of the
+            // per-action figures below, so all of them describe the same state of the project.
             var project = await _db.TaskRecorderProjects
                                 .Include(x => x.Logs)
                                 .ThenInclude(x => x.LogEvents)
@@ -181,40 +199,42 @@
 
             foreach (var taskAction in mappedTaskActions)
             {
-                // For each log that has nodes for this action, the mean node cost is divided by
-                // the log's hours and by 3600, and the results are summed. Example: costs 30 and
-                // 90 in a two-hour log give 120/2 = 60, 60/2 = 30, 30/3600 ≈ 0.0083333.
-                var sumSeconds = project.Logs
-                    .Where(x => x.Nodes.Any(c => c.ActionId == taskAction.Id))
-                    .Sum(x => x.Nodes.Where(y => y.ActionId == taskAction.Id).Sum(y => y.SecondsCost) / x.Nodes.Where(y => y.ActionId == taskAction.Id).Count() / x.LogDuration.TotalHours / 3600);
-
-                // Rounding to five places turns 0.0083333 into 0.00833. A null sum becomes 0.
-                taskAction.PsuEstimate = double.Round(sumSeconds ?? 0, 5);
-
-                // This runs as one database query per action, over every log of the project.
-                taskAction.TotalCount = _db.TaskRecorderProjectLogs
-                    .Where(x => x.TaskRecordProjectId == projectId)
-                    .Sum(x => x.Nodes.Count(c => c.ActionId == taskAction.Id));
+                // One entry per log that has nodes for this action. Null costs count as 0, and
+                // the node itself is still counted.
+                var actionLogs = project.Logs
+                    .Select(log => new
+                    {
+                        LogHours = log.LogDuration.TotalHours,
+                        Nodes = log.Nodes.Where(node => node.ActionId == taskAction.Id).ToList(),
+                    })
+                    .Where(x => x.Nodes.Count != 0)
+                    .Select(x => new
+                    {
+                        x.LogHours,
+                        NodesCount = x.Nodes.Count,
+                        SecondsCost = x.Nodes.Sum(node => node.SecondsCost ?? 0),
+                    })
+                    .ToList();
+
+                taskAction.PsuEstimate = CalculatePsuEstimate(
+                    actionLogs.Select(x => new ActionLogShare(x.SecondsCost / x.NodesCount, x.LogHours)));
+
+                // The count and the average do not depend on the log's duration, so they cover
+                // every log, including those the PSU estimate leaves out.
+                taskAction.TotalCount = actionLogs.Sum(x => x.NodesCount);
 
                 // This stores the mean SecondsCost of the action's nodes over all project logs,
-                // with null costs counted as 0, and 0 for an action without nodes.
-                taskAction.AverageTimeSeconds = taskAction.TotalCount == 0 ? 0 : _db.TaskRecorderProjectLogs
-                    .Where(x => x.TaskRecordProjectId == projectId)
-                    .Sum(x => x.Nodes.Where(c => c.ActionId == taskAction.Id).Sum(c => c.SecondsCost ?? 0)) / taskAction.TotalCount;
+                // and 0 for an action without nodes.
+                taskAction.AverageTimeSeconds = taskAction.TotalCount == 0
+                    ? 0
+                    : actionLogs.Sum(x => x.SecondsCost) / taskAction.TotalCount;
             }
 
-            // The project estimate is the sum of the per-action estimates, with null treated as 0.
-            extendedFteProcessEstimate.PsuEstimate = mappedTaskActions.Sum(x => x.PsuEstimate) ?? 0;
+            SetActionTotals(extendedFteProcessEstimate, mappedTaskActions);
             // A NaN or infinite fact value is reported as 0.
             extendedFteProcessEstimate.PsuFact = float.IsNaN(project.PsuFact) || float.IsInfinity(project.PsuFact) ? 0 : project.PsuFact;
             // This comes from the caller, not from the number of actions loaded above.
             extendedFteProcessEstimate.ActionsCount = actionsCount ?? 0;
-            // This is an unweighted mean of the per-action averages: actions averaging 10 and 30
-            // seconds give 20, whatever their node counts. With no actions it is 0, because
-            // Average would throw on an empty list.
-            extendedFteProcessEstimate.AverageTime = mappedTaskActions.Count != 0
-                ? mappedTaskActions.Average(x => x.AverageTimeSeconds)
-                : 0;
             // Recorder names are deduplicated across all of the project's universal recorder logs.
             extendedFteProcessEstimate.FactExecutors = universalRecorderLogs
                 .SelectMany(x => x.Recorders.Select(c => c.Name))
@@ -233,5 +253,51 @@
 
             return extendedFteProcessEstimate;
         }
+
+        /// <summary>
+        /// Рассчитать оценку PSU действия по его долям в логах проекта.
+        /// </summary>
+        /// <param name="logShares">Доли действия в логах проекта.</param>
+        /// <returns>Оценка PSU действия.</returns>
+        private static double CalculatePsuEstimate(IEnumerable<ActionLogShare> logShares)
+        {
+            // The mean node cost of each log is divided by the log's hours and by 3600, and the
+            // results are summed. Example: costs 30 and 90 in a two-hour log give 120/2 = 60,
+            // 60/2 = 30, 30/3600 ≈ 0.0083333. A log of zero duration would turn the whole sum
+            // into infinity or NaN, and a negative one would lower it, so both are skipped.
+            var estimate = logShares
+                .Where(x => x.LogHours > 0)
+                .Sum(x => x.MeanSeconds / x.LogHours / SecondsInHour);
+
+            // Rounding to five places turns 0.0083333 into 0.00833.
+            return double.Round(estimate, PsuEstimateDigits);
+        }
+
+        /// <summary>
+        /// Заполнить показатели проекта, которые складываются из показателей действий.
+        /// </summary>
+        /// <param name="extendedEstimate">Расширенное комплексное обследование.</param>
+        /// <param name="actions">Действия с рассчитанными показателями.</param>
+        private static void SetActionTotals(
+            ExtendedFteProcessEstimate extendedEstimate,
+            List<TaskRecorderProjectActionViewModel> actions)
+        {
+            // The project estimate is the sum of the per-action estimates, with null treated as 0.
+            extendedEstimate.PsuEstimate = actions.Sum(x => x.PsuEstimate) ?? 0;
+
+            // This is an unweighted mean of the per-action averages: actions averaging 10 and 30
+            // seconds give 20, whatever their node counts. With no actions it is 0, because
+            // Average would throw on an empty list.
+            extendedEstimate.AverageTime = actions.Count != 0
+                ? actions.Average(x => x.AverageTimeSeconds)
+                : 0;
+        }
+
+        /// <summary>
+        /// Доля действия в одном логе проекта.
+        /// </summary>
+        /// <param name="MeanSeconds">Средняя стоимость узла действия в секундах.</param>
+        /// <param name="LogHours">Длительность лога в часах.</param>
+        private readonly record struct ActionLogShare(double MeanSeconds, double LogHours);
     }
 }
